The gem boost popup disables its activate button while 90% or more of a boost remains, but says nothing about why. The description keeps inviting the player to refill a boost that cannot be refilled yet, so the button just looks broken. While a refill is not yet possible, the description line should instead show how long the player has to wait, counting down with the timer, and return to its usual wording once the button unlocks. The 90% rule, the wording with no boost running, and the wording during the refill animation should stay the same.

The rule that matters sits in on_timer_changed. It divides the manager's SecondsRemaining by the boost duration, writes the result into the progress bar, and makes the button available only when the bar's fill is below 0.9. That is the only place where the player meets the limit, and all they get is a disabled button. Nothing there writes any text.

The description comes from refresh, which knows only two states. If SecondsRemaining is above zero it says "Refill Your {0} Hour Profit Boost!", otherwise "Turn on Your {0} Hour Profit Boost!". A boost with 95% left and one with 5% left therefore get the same invitation, though only the second can be acted on. The cause is that the 0.9 limit lives in the timer callback as a bare number and the text code never hears about it.

Take a duration of 14400 seconds and a top-up that leaves 15400 remaining. Today the fraction is about 1.07, the button is off, and the description reads "Refill Your 4 Hour Profit Boost!". The bar cannot explain the wait either, because a fill amount tops out at a full bar, so I expect it to stand still for the first 1000 seconds. This is where a plain figure helps the player most.

I considered a separate label for the wait. That needs a new serialized reference, which stays empty until someone assigns it in the popup's prefab, so the code alone would achieve nothing. The description label is already there, and during the locked period its current sentence is exactly the misleading part. Replacing that sentence for as long as it is untrue solves the problem with what the popup has.

The limit needs a single home. I give the 0.9 a named constant and put the comparison in one small method that both the button and the text use. If each kept its own copy, a later change to one would leave the popup promising a refill the button refuses. The comparison stays a strict less-than on a float, so the button's rule does not move.

One detail changes in form: the button currently compares the value read back from the bar, while the new check compares the computed fraction itself. Clamping a fill to the range 0 to 1 cannot carry a value across 0.9, so both forms should agree for any sensible duration. I prefer the direct form because the text can then ask the same question without depending on what a sprite last stored.

The wait is the remaining time minus 90% of the duration, rounded up to whole seconds. I widen the float constant to double before multiplying, so the limit is the same number the button compares against, which is slightly under nine tenths. For 14400 that puts the limit a hair below 12960. With 15400 remaining the result is 2441, not 2440, and that is right for whole seconds: at 12960 the button is still locked and at 12959 it is not.

The boundary deserves care. With exactly 12960 seconds left the fraction is 0.9 and the strict comparison keeps the button off, so a countdown showing zero beside a locked button would be wrong. Rounding up gives 1 here. Converting the fraction to float could also round it up to the limit when the double arithmetic lands just below it, so I hold the result at one or more whenever the refill is locked. Zero then means only one thing: a refill is possible now.

With 9000 seconds remaining the fraction is 0.625, the button is available, and the wait is zero. The description falls through to the existing sentence and still reads "Refill Your 4 Hour Profit Boost!". With nothing remaining it still reads "Turn on Your 4 Hour Profit Boost!". Both strings and the integer division behind the hour count move into the new method unchanged, while the multiplier line stays in refresh.

The text has to follow the clock, so updating it only in refresh is not enough. I call the same method from on_timer_changed, right after the button is set, so the last countdown value gives way to the normal sentence on the same tick that unlocks the button. That callback is probably driven once per timer step by the base class, in which case formatting one short string there costs next to nothing.

A comment near the top of refresh presumably has a counterpart in the timer path: I cannot rule out that the callback also fires while the popup is hidden. I therefore check gameObject.activeSelf before touching the label from on_timer_changed. The bar and button are still set there regardless, as they are now, so this check covers only the new text.

The refill animation needs its own exception. While m_refilling_coroutine is set, on_timer_changed returns early, so no tick would move a countdown, and a refresh arriving in that window would leave a frozen figure on screen. The new method therefore skips the countdown while the field is set and uses the ordinary wording. When the coroutine clears the field and calls refresh, as its early exit does, the wait appears at once. The comment on the field should mention this extra effect.

For callers nothing changes. HUDTop opens the popup through PopupManager.show with the type and a show source, and TutorialGemBoost00 only tests whether a popup is of this type, so neither touches a member I alter. Everything new is private. The one added import is System, for Math, and the names this file uses from UnityEngine do not clash with it. The new sentence is a plain English literal, like the others around it.

A test should pin the edges with a duration of 14400: 15400 remaining gives a wait of 2441 and a locked button, 12960 gives 1 and locked, 12959 gives the normal refill sentence and an available button, and 0 gives the turn-on sentence. It should also call refresh while a refill is in progress and confirm that no countdown appears. What still has to be checked in the running popup is how build_timer renders the figure and whether the longest result fits the description label.

@@ -5,13 +5,22 @@
  * animates the remaining time up to the new total. While that coroutine is tracked in
  * m_refilling_coroutine, refresh and on_timer_changed leave the timer and progress bar to it. The
  * field is cleared when the animation ends and when the popup is dismissed.
+ * While a running boost has too much time left to be refilled, the description counts down to the
+ * moment when a refill becomes possible.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
 public class PopupGemBoost : PopupBase {
     #region Fields
 
+    /// <summary>
+    /// A running boost can be refilled only while less than this fraction of a full boost remains.
+    /// The activate button and the countdown in the description both depend on it.
+    /// </summary>
+    private const float REFILL_LIMIT_FRACTION = 0.9f;
+
     [SerializeField]
     private UIButton m_button_activate;
     [SerializeField]
@@ -35,7 +44,8 @@
 
     /// <summary>
     /// Set only when the refill animation will really run. A non-null value stops refresh from
-    /// restarting the timer and stops on_timer_changed from setting the bar.
+    /// restarting the timer and stops on_timer_changed from setting the bar. It also keeps the
+    /// refill countdown out of the description.
     /// </summary>
     private Coroutine m_refilling_coroutine;
     #endregion
@@ -97,14 +107,10 @@
             return;
         }
         bool is_boosting = GemBoostManager.Instance.SecondsRemaining > 0;
-        // Integer division drops any part hour. For example, a duration of 14400 with
-        // SECONDS_PER_HOUR 3600 gives 4, and 5400 gives 1.
-        int hours = ABVariables.GEM_BOOST_DURATION.Value / (int)StringDefinitions.SECONDS_PER_HOUR;
+        update_description();
         if (is_boosting) {
-            m_label_description.text = string.Format("Refill Your {0} Hour Profit Boost!", hours);
             m_label_multiplier_next.text = string.Format("Refill Your {0}X Boost!", GemBoostManager.Instance.IncomeCoefficientNext);
         } else {
-            m_label_description.text = string.Format("Turn on Your {0} Hour Profit Boost!", hours);
             m_label_multiplier_next.text = string.Format("Turn on Your {0}X Boost!", GemBoostManager.Instance.IncomeCoefficientNext);
         }
         NGUITools.SetActive(m_progress_bar, is_boosting);
@@ -122,6 +128,60 @@
             start_timer();
         } else {
             m_label_timer.text = StringDefinitions.build_timer(0);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of a full boost still left. For example, 12960 of 14400 seconds gives 0.9. The
+    /// value is above 1 when more than one full boost remains.
+    /// </summary>
+    private float get_boost_fraction() {
+        return (float)(GemBoostManager.Instance.SecondsRemaining / ABVariables.GEM_BOOST_DURATION.Value);
+    }
+
+    private bool is_refill_available() {
+        return get_boost_fraction() < REFILL_LIMIT_FRACTION;
+    }
+
+    /// <summary>
+    /// Whole seconds until the boost has run down far enough to be refilled, or 0 if it can be
+    /// refilled now.
+    /// </summary>
+    private double get_seconds_until_refill() {
+        if (is_refill_available()) {
+            return 0;
+        }
+        // Widened before multiplying, so the limit matches the one is_refill_available compares
+        // with.
+        double refill_limit_seconds = (double)REFILL_LIMIT_FRACTION * ABVariables.GEM_BOOST_DURATION.Value;
+        double seconds_until_refill = GemBoostManager.Instance.SecondsRemaining - refill_limit_seconds;
+        // Never below 1 while the refill is locked, so the countdown cannot show zero next to a
+        // disabled button. For example, 12960 of 14400 seconds gives 1, and 15400 gives 2441.
+        return Math.Max(1, Math.Ceiling(seconds_until_refill));
+    }
+
+    /// <summary>
+    /// Shows the wait for the next refill while the boost is too full to be refilled. Otherwise
+    /// invites the player to refill the boost or to turn it on.
+    /// </summary>
+    private void update_description() {
+        bool is_boosting = GemBoostManager.Instance.SecondsRemaining > 0;
+        // No timer tick would move the countdown during a refill, so it waits for the animation to
+        // end.
+        if (is_boosting && m_refilling_coroutine == null) {
+            double seconds_until_refill = get_seconds_until_refill();
+            if (seconds_until_refill > 0) {
+                m_label_description.text = string.Format("Refill Available In {0}", StringDefinitions.build_timer(seconds_until_refill));
+                return;
+            }
+        }
+        // Integer division drops any part hour. For example, a duration of 14400 with
+        // SECONDS_PER_HOUR 3600 gives 4, and 5400 gives 1.
+        int hours = ABVariables.GEM_BOOST_DURATION.Value / (int)StringDefinitions.SECONDS_PER_HOUR;
+        if (is_boosting) {
+            m_label_description.text = string.Format("Refill Your {0} Hour Profit Boost!", hours);
+        } else {
+            m_label_description.text = string.Format("Turn on Your {0} Hour Profit Boost!", hours);
         }
     }
 
@@ -158,10 +218,14 @@
         if (m_refilling_coroutine != null) {
             return;
         }
-        // Fraction of a full boost still left. For example, 12960 of 14400 seconds gives 0.9.
-        m_progress_bar.fillAmount = (float)(GemBoostManager.Instance.SecondsRemaining / ABVariables.GEM_BOOST_DURATION.Value);
+        m_progress_bar.fillAmount = get_boost_fraction();
         // The boost can be refilled only while less than 90% of it remains, so 0.9 disables the
         // button.
-        m_button_activate.IsAvailable = m_progress_bar.fillAmount < 0.9f;
+        m_button_activate.IsAvailable = is_refill_available();
+        // The description follows the button on the same tick. As in refresh, the label of a hidden
+        // popup is left alone.
+        if (gameObject.activeSelf) {
+            update_description();
+        }
     }
 }
